In the meeting creation flow, the token saved by the login dialog is checked for blankness in one place and then read from the account store again at both points that need it. A successful login should yield the token it checked, so the token sent is always the token validated. Callers should see no difference.

EnsureLogin shows the dialog, checks that MeetingAccountStore.Token is not blank, and returns only a bool. The token it has just read is thrown away, so both places that call it have to go back to the store. The first assigns token from MeetingAccountStore.Token, and the retry after MeetingAccountStore.Clear() passes the property directly to CreateMeetingAsync. The rule that a successful login leaves a usable token in the store is therefore implied by the order of statements, and each call site has to repeat the second read correctly.

I want the helper to return the token itself, or null when the user backs out. The result then carries everything the bool carried, and the name PromptForToken says what it does. Keeping the bool and adding an out parameter would also work, but a nullable string matches how CreateAsync already reports backing out. I leave the two CreateMeetingAsync calls separate, because the comment above the retry explains that it is deliberately not wrapped in the catch, and that structure is easier to follow when it is spelled out.

Suppose the store is blank and the dialog returns true after saving "abc". Today EnsureLogin reads "abc" and returns true, and CreateAsync then reads "abc" a second time. With the new helper, "abc" is read once after the dialog, checked, returned and sent. If the dialog returns true but the stored token is "  ", EnsureLogin gives false today and CreateAsync returns null. The new helper turns that blank value into null, so CreateAsync still returns null. A dialog result of false or null returns null before the store is read, just as the && short-circuits now.

The signature of CreateAsync does not change, so HomeWindow and MeetingBookWindow need no adjustment. The dialog makes this awkward to unit test, but a test should pin down that a true result with a blank token counts as backing out on both the first login and the retry, and that the retry sends the new token instead of the cleared one.

@@ -32,8 +32,8 @@
         var token = MeetingAccountStore.Token;
         if (string.IsNullOrWhiteSpace(token))
         {
-            if (!EnsureLogin(owner)) return null;
-            token = MeetingAccountStore.Token;
+            token = PromptForToken(owner);
+            if (token is null) return null;
         }
 
         try
@@ -48,18 +48,22 @@
             MeetingAccountStore.Clear();
             // The retry is not wrapped in this catch, so one call triggers at most one re-login
             // even if the same code comes back.
-            if (!EnsureLogin(owner)) return null;
-            return await MeetingApi.CreateMeetingAsync(MeetingAccountStore.Token,
+            token = PromptForToken(owner);
+            if (token is null) return null;
+            return await MeetingApi.CreateMeetingAsync(token,
                 title, instant, startAt, durationMinutes, cancellationToken).ConfigureAwait(true);
         }
     }
 
-    private static bool EnsureLogin(Window owner)
+    /// <summary>The token stored by the login dialog; null when the user backs out.</summary>
+    private static string? PromptForToken(Window owner)
     {
         var login = new MeetingLoginWindow("", required: false)
         { Owner = owner };
-        // Success needs both a true dialog result and a non-blank stored token, so a dialog that
-        // closes with true but saves no token still counts as backing out.
-        return login.ShowDialog() == true && !string.IsNullOrWhiteSpace(MeetingAccountStore.Token);
+        if (login.ShowDialog() != true) return null;
+
+        // A dialog that closes with true but saves no token still counts as backing out.
+        var token = MeetingAccountStore.Token;
+        return string.IsNullOrWhiteSpace(token) ? null : token;
     }
 }
